The chapters-per-episode index in CampaignChapterExcelManager can drift from the rows it is built from. Deleting a chapter row by ID has no counterpart in the index, and a forced re-init leaves the old index in place, so getChaptersInOneEpisode can go on returning chapters that are gone or miss ones that were just loaded. Callers should be able to call rebuildEpisodeIndex() after deleting rows to bring the index back in line with the current data, and a forced re-init should refresh it by itself. Ordinary init, adding rows and lookups should behave as they do now.

The manager holds a second view of its rows: chapterTypeTable maps an episode id to a SortedDictionary keyed by chapterId. Two pieces of code write to it. Init fills it from m_list, but only while the field is null, and AddDataByID writes one row at a time after the base class has taken it. Nothing takes a row out again, and nothing fills the table a second time.

That matters because rows do leave. The client request code in GetXSBriefDatasClientRequest calls DelDataByID on this manager and then absorbAllData with the chapters from the response. The campaign episode panel, on the other side, reads the Count of getChaptersInOneEpisode. A deleted chapter that does not come back in the response is therefore probably still counted for its episode, because the index has no way to learn that it went.

Take an episode "ep1" with chapters 1, 2 and 3 loaded. Delete chapter 3 through the base class and ask for the chapters of "ep1": under the present lines the dictionary still has three entries, and key 3 still leads to the removed row. With the new method called after the deletion, the index is filled from m_list again, so if the deletion took the row out of that list the answer has two entries, 1 and 2.

The forced re-init has the same root. Suppose the first load gives "ep1" chapters 1 and 2, and a later Init with forceInit set to true loads 1, 2 and 3. Today the null check fails on the second pass, the loop is skipped and the index keeps two entries, which the comment above the check openly admits. Letting forceInit also open that branch gives three. An Init without the flag still builds only when the field is null, so repeated ordinary calls cost nothing extra and leave rows added in between alone.

The obvious alternative is to override the deletion the way AddDataByID is overridden, and drop the single entry there. I prefer not to: it depends on the base method being virtual and on its exact signature, and the deletion is given only an id, so the row would have to be looked up first to find its episodeId and chapterId. Bulk deletions also suit one pass at the end better than bookkeeping per row. The price is that the caller has to ask for the refresh, so the comments need to say so plainly.

The rebuild creates new dictionaries instead of emptying the existing ones. getChaptersInOneEpisode hands out the stored dictionary itself, so a screen may be holding or iterating one while the data changes. Clearing it in place would break such a loop with an InvalidOperationException. With fresh objects, a dictionary fetched earlier simply keeps its old content and stops being the stored one. That is a new subtlety for callers, so it belongs in the summary of the getter as well.

Init and AddDataByID both contain the same steps: create the inner dictionary when the episode is new, then assign by chapterId. With the rebuild needing them too, I move them into one private helper. It keeps indexer assignment, so two rows sharing an episodeId and chapterId still resolve to the later one with no exception. The header comment says the index is built once, which stops being true and has to change. The requirement that Init runs first stays, and it covers the new method too, since that method reads m_list without a check.

One assumption needs checking in the base class: that m_list is the live list, meaning AddDataByID appends to it and DelDataByID removes from it. That is probably so, because Init already treats it as the source of the index. If added rows lived only in the ID lookup, a rebuild would lose them from the index, so I want this confirmed before any caller starts to rely on the method.

Tests should pin down four things. After deleting a row and rebuilding, the episode no longer lists that chapter and the remaining keys still come in ascending order. After adding a row and rebuilding, the added row is still there. A forced re-init reflects the reloaded rows, while a plain one keeps the same stored dictionary. Finally, a dictionary fetched before a rebuild is unchanged by it, and an episode whose last chapter was deleted yields an empty result.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared manager for chapter rows and, next to the base lookup by ID, an index from
- * episode id to that episode's chapters sorted by chapterId. Init builds the index once from the
- * loaded list, and AddDataByID keeps it in step for rows added later. Both read the index without
- * a null check, so Init has to run before getChaptersInOneEpisode or AddDataByID.
+ * episode id to that episode's chapters sorted by chapterId. Init builds the index on the first load
+ * and on a forced re-init, and AddDataByID keeps it in step for rows added later. Deleted rows stay
+ * in the index until rebuildEpisodeIndex is called. There are no null checks, so Init has to run
+ * before getChaptersInOneEpisode, rebuildEpisodeIndex or AddDataByID.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -25,23 +26,10 @@
         {
             bool result = base.Init(forceInit);
 
-            // The index is built only while it is null, so a forced re-init of the base data keeps
-            // the old index.
-            if (chapterTypeTable == null)
+            // A plain Init keeps an existing index; a forced one builds it again with the base data.
+            if (chapterTypeTable == null || forceInit)
             {
-                chapterTypeTable = new Dictionary<string, SortedDictionary<int, CampaignChapterExcelEntity>>();
-
-                foreach (CampaignChapterExcelEntity item in m_list)
-                {
-                    if (!chapterTypeTable.ContainsKey(item.episodeId))
-                    {
-                        chapterTypeTable.Add(item.episodeId, new SortedDictionary<int, CampaignChapterExcelEntity>());
-                    }
-
-                    // Indexer assignment is used instead of Add, so a second row with the same
-                    // episodeId and chapterId replaces the first rather than throwing.
-                    chapterTypeTable[item.episodeId][item.chapterId] = item;
-                }
+                rebuildEpisodeIndex();
             }
 
 
@@ -51,6 +39,7 @@
         /// <summary>
         /// The stored dictionary itself is returned, iterated in ascending chapterId, so edits made
         /// by callers change the index. An unknown episode gets a fresh empty dictionary.
+        /// After a rebuild of the index, a dictionary returned earlier is no longer the stored one.
         /// </summary>
         public SortedDictionary<int, CampaignChapterExcelEntity> getChaptersInOneEpisode(string episodeId)
         {
@@ -62,17 +51,38 @@
             return new SortedDictionary<int, CampaignChapterExcelEntity>();
         }
 
+        /// <summary>
+        /// Builds the episode index again from the current rows. Call it once after deleting rows.
+        /// New dictionaries are created, so one that a caller still holds keeps its old content.
+        /// </summary>
+        public void rebuildEpisodeIndex()
+        {
+            chapterTypeTable = new Dictionary<string, SortedDictionary<int, CampaignChapterExcelEntity>>();
+
+            foreach (CampaignChapterExcelEntity item in m_list)
+            {
+                addToEpisodeIndex(item);
+            }
+        }
+
 
         public override void AddDataByID(CampaignChapterExcelEntity value, string id)
         {
             base.AddDataByID(value, id);
 
-            if (!chapterTypeTable.ContainsKey(value.episodeId))
+            addToEpisodeIndex(value);
+        }
+
+        private void addToEpisodeIndex(CampaignChapterExcelEntity item)
+        {
+            if (!chapterTypeTable.ContainsKey(item.episodeId))
             {
-                chapterTypeTable.Add(value.episodeId, new SortedDictionary<int, CampaignChapterExcelEntity>());
+                chapterTypeTable.Add(item.episodeId, new SortedDictionary<int, CampaignChapterExcelEntity>());
             }
 
-            chapterTypeTable[value.episodeId][value.chapterId] = value;
+            // Indexer assignment is used instead of Add, so a second row with the same
+            // episodeId and chapterId replaces the first rather than throwing.
+            chapterTypeTable[item.episodeId][item.chapterId] = item;
         }
     }
 }
